When a menu is set up wrongly, it fails with exceptions that say nothing about the menu. An empty item list gives a bare index-out-of-range error on the first Enter, Space, A or Start press, or whenever the selector sprite is drawn. A missing item list, font or selector gives a null reference or null argument error. A menu whose base object is not a MenuBase gives an invalid cast. Each of these should instead raise an InvalidOperationException that names the misconfiguration. A menu with no selector object should fall back to the selector string, as it already does when the sprite has no texture.

Update and Draw both start by casting `this.BaseObject` to `MenuBase` with a hard cast. If the menu was built from some other object, the first frame throws an InvalidCastException. That exception names two types and nothing about which menu data is wrong. The same applies to the cast of `game` to `StardriveGame` in the select branch. If the menu sits in some other game, the failure only appears when the player confirms a choice, and it is again a bare cast error.

The item list is the more likely problem. `PostAddToGame` always resets `Selection` to 0, and the Down check is `Selection < BaseMenu.menuItems.Length - 1`. With an empty array that reads 0 < -1, so Selection stays at 0 and Update runs quietly. Then the player presses Enter, and `BaseMenu.menuItems[Selection]` throws "Index was outside the bounds of the array." Draw fails the same way in `MeasureString(BaseMenu.menuItems[Selection])` as soon as a selector texture is present. If `menuItems` is null, Update throws a NullReferenceException from `.Length` on every frame. A null font or null `MenuSelectorString` ends inside `DrawString` as an argument error, and a null `MenuSelector` causes a NullReferenceException on `.texture`.

I want every one of these cases to become an InvalidOperationException whose message says what is missing. I will put the cast and the null check of the item list into one private helper that Update and Draw both call. That keeps the two methods consistent and avoids copying the message text. Reading the selected item goes through a second helper, which checks `Selection` against the array bounds and reports the index and the item count. Both the select branch and the selector measurement use it. I considered clamping `Selection` into range instead. That would hide a broken menu by quietly sending some other item to `HandleMenuItem`, which is worse than a clear failure.

I do not validate anything in `PostAddToGame`. The font may well be absent in headless runs, such as the tests that only check the game reaches `State.Menu`. Throwing at add time could break those runs for data they never draw. The font is checked at the top of Draw, which today hands the font to `DrawString` whenever there are items to draw or the fallback selector string is used. So a null font already fails there, and the only difference is the message. In the same spirit, the empty-list check fires only where an item is actually read: on selection, or when measuring for the sprite. An empty menu that is only drawn with the fallback string keeps working as it does now.

There is one deliberate change in behaviour. When `MenuSelector` itself is null, Draw now takes the fallback branch rather than crashing, the same as the existing no-texture case. The comment about the fallback string staying at the item's top is still true. If the fallback string is also null, nothing can be drawn, and the exception says that neither a texture nor a string is available.

Some examples. With `menuItems` empty and Enter freshly pressed, the current code throws IndexOutOfRangeException. The new code throws InvalidOperationException with "Menu selection 0 is out of range; the menu has 0 item(s)." With three items and Selection at 1, `GetSelectedItem` returns `menuItems[1]`, which is what the indexer gave before. `HandleMenuItem` gets the same string, and the selector is placed at `position + delta * 1`, shifted by `MenuSelectorOffset`, as before.

The `game` check uses `as StardriveGame` and throws when the result is null. The call still goes to `HandleMenuItem` with the same argument. Input edge detection, the item spacing of 100, and the half-height offset for the sprite all keep their current logic.

Tests should pin down several things. An empty menu must raise InvalidOperationException on a fresh Enter and must not raise anything on ordinary frames. A null `menuItems` must raise InvalidOperationException in Update. A base object that is not a MenuBase must raise InvalidOperationException whose message carries the type name. A menu with a normal three-item list must still pass the selected string to `HandleMenuItem` unchanged.

@@ -32,12 +32,44 @@
             base.PostAddToGame();
         }
 
+        /// <summary>
+        /// Returns the MenuBase this menu was built from, with a clear message when it is
+        /// the wrong type or has no item list.
+        /// </summary>
+        private MenuBase GetMenuBase()
+        {
+            MenuBase BaseMenu = this.BaseObject as MenuBase;
+            if (BaseMenu == null)
+            {
+                throw new InvalidOperationException("Menu requires a MenuBase as its base object, but got " +
+                    (this.BaseObject == null ? "null" : this.BaseObject.GetType().Name) + ".");
+            }
+            if (BaseMenu.menuItems == null)
+            {
+                throw new InvalidOperationException("MenuBase has no menuItems array.");
+            }
+            return BaseMenu;
+        }
+
+        /// <summary>
+        /// Returns the selected item, or reports the selection and item count when it is out of range.
+        /// </summary>
+        private String GetSelectedItem(MenuBase BaseMenu)
+        {
+            if (Selection < 0 || Selection >= BaseMenu.menuItems.Length)
+            {
+                throw new InvalidOperationException("Menu selection " + Selection + " is out of range; the menu has " +
+                    BaseMenu.menuItems.Length + " item(s).");
+            }
+            return BaseMenu.menuItems[Selection];
+        }
+
         // Implement Update
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            MenuBase BaseMenu = (MenuBase)this.BaseObject;
+            MenuBase BaseMenu = GetMenuBase();
 
             // Selection 
             if (Selection > 0)
@@ -70,14 +102,24 @@
                 (game.gamePadState.IsButtonDown(Buttons.A) && !game.prevGamePadState.IsButtonDown(Buttons.A)) ||
                 (game.gamePadState.IsButtonDown(Buttons.Start) && !game.prevGamePadState.IsButtonDown(Buttons.Start)))
             {
-                ((StardriveGame)game).HandleMenuItem(BaseMenu.menuItems[Selection]);
+                String item = GetSelectedItem(BaseMenu);
+                StardriveGame stardriveGame = game as StardriveGame;
+                if (stardriveGame == null)
+                {
+                    throw new InvalidOperationException("Menu items can only be handled by a StardriveGame.");
+                }
+                stardriveGame.HandleMenuItem(item);
             }
         }
 
         // Implement Draw
         public override void Draw(GameTime gameTime)
         {
-            MenuBase BaseMenu = (MenuBase)this.BaseObject;
+            MenuBase BaseMenu = GetMenuBase();
+            if (BaseMenu.font == null)
+            {
+                throw new InvalidOperationException("MenuBase has no font to draw its items with.");
+            }
 
             // This spacing is also used to place the selector, so items and selector stay aligned.
             Vector2 delta = new Vector2(0, 100);
@@ -95,16 +137,20 @@
             Vector2 MenuSelectorPosition = position + delta * Selection;
             // The offset shifts the selector horizontally only.
             MenuSelectorPosition.X += BaseMenu.MenuSelectorOffset;
-            if (BaseMenu.MenuSelector.texture != null)
+            if (BaseMenu.MenuSelector != null && BaseMenu.MenuSelector.texture != null)
             {
                 // Lowers the sprite by half the selected item's text height, to the text's
                 // vertical middle. The fallback string stays at the item's top, like the items
                 // themselves.
-                MenuSelectorPosition.Y += BaseMenu.font.MeasureString(BaseMenu.menuItems[Selection]).Y / 2.0f;
+                MenuSelectorPosition.Y += BaseMenu.font.MeasureString(GetSelectedItem(BaseMenu)).Y / 2.0f;
                 game.DrawObjectScreenSpace(BaseMenu.MenuSelector, MenuSelectorPosition, rotation, scale, layerDepth);
             }
             else
             {
+                if (BaseMenu.MenuSelectorString == null)
+                {
+                    throw new InvalidOperationException("Menu selector has neither a texture nor a MenuSelectorString to draw.");
+                }
                 game.spriteBatch.DrawString(BaseMenu.font, BaseMenu.MenuSelectorString, MenuSelectorPosition, Color.White);
             }
         }
